The edit page builds its database connection twice, once in Page_Load and once in the edit button handler, each time repeating the same connection-string lookup and open call. It also works out the product id in two different ways: the page load cuts it from the raw query string, while the button handler reads Request["ProdId"]. Every SqlClient type is spelled out with its full namespace. Please tidy this up so the connection setup and the id reading each live in one place and the page is easier to read. Nothing the user sees should change: the same price, the same messages, the same rating rows and the same redirect.

Page_Load and editButton_Click each create a connection in the same way. They construct it from the dorledorConnectionString entry in ConfigurationManager and call Open right after. Both use C# using declarations, so the connection is disposed when the method ends. Every mention of SqlConnection, SqlCommand and SqlDataReader carries the full System.Data.SqlClient prefix, which makes the command lines very long and hides the SQL inside them. If the connection string name ever changed, two lines would have to be found and kept in step.

The product id is the other duplication, and it is a quieter one. Page_Load gets it from getIdForProduct, which drops the first eight characters of Url.Query and int.Parses the rest. The button handler gets it from Convert.ToInt32(Request["ProdId"]). The comment at the top of the file says Page_Load runs before the button handler on a postback. So by the time editButton_Click runs, getIdForProduct has already succeeded on this request. If it had thrown, the handler would never run. For the query "?ProdId=12", Page_Load reads 12 and the handler also reads 12 through Request["ProdId"]. After the change, both read 12 through getIdForProduct. For a query like "?ProdId=+12", int.Parse gives 12 and Request["ProdId"] probably decodes to " 12", which Convert.ToInt32 also turns into 12. I expect the two readings to agree for every query that gets past Page_Load. Using one reading in both places removes the chance that they ever pick different products. Page_Load would show one product's price while the rating went to another.

I add a using directive for System.Data.SqlClient next to the other imports. With it, the types can be written by their short names. This is purely a naming change; the calls are the same. I also add one small private method, openConnection, that looks up the connection string, opens the connection and returns it. Both handlers keep their own using declaration around the returned connection, so disposal still happens at the end of each method exactly as today. In Page_Load the open still happens before getIdForProduct is called, so a malformed query still throws after the connection is opened, as it does now. The comment about that stays true.

I considered going further and folding the DELETE and the INSERT into one batched command, since both bind the same user id and product id. That would change behaviour, though. Today the delete runs outside the try block and the insert inside it. Batching them would move the delete under the catch that writes ex.ToString() into lblmsg, so an error in the delete would become a message on the page where today it is an unhandled exception. That is outside a pure refactor, so the two commands stay separate, with their parameters bound as they are now.

I leave the explicit conn.Close() calls and the reader.Close() call in place. They are redundant next to the using declarations, but removing them is not what this tidy-up is about, and keeping them avoids any doubt about ordering.

The comment in editButton_Click needs a short note explaining why the id now comes from getIdForProduct. Without it, a reader might think the handler ignores the form. No other comment becomes false. The remark on getIdForProduct about ArgumentOutOfRangeException and FormatException still describes that method unchanged.

For testing, the behaviour to pin down is the round trip. Loading with "?ProdId=12" fills tbEditPrice from product 12. Entering "4.5" and pressing edit leaves exactly one Ratings row for this user and product 12 with rating 4.5, then redirects to HamProductReview.aspx. Entering "6" or "abc" still shows "Rating must be from 1 to 5" and writes nothing, and an empty box still shows "Add a number from 1 to 5". A query shorter than eight characters should still throw from Page_Load before the handler runs.

Callers outside the page only reach it through the URL and its controls. getIdForProduct keeps its name, signature and protected access. The new helper is private. The markup's event wiring to editButton_Click and the control names stay untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,16 +19,15 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            using System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["dorledorConnectionString"].ConnectionString);
-            conn.Open();
+            using SqlConnection conn = openConnection();
 
             // The id is cut from the raw query string, so a malformed query throws here before any
             // row is read.
             int id = getIdForProduct();
 
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT [Id], [ProdName], [Supplier], [Price], [Rating], [Picture] FROM [Products] WHERE ([Id] = @Id)", conn);
+            SqlCommand command = new SqlCommand("SELECT [Id], [ProdName], [Supplier], [Price], [Rating], [Picture] FROM [Products] WHERE ([Id] = @Id)", conn);
             command.Parameters.AddWithValue("@Id", id);
-            System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
+            SqlDataReader reader = command.ExecuteReader();
 
             // If no row matches, the price box keeps its text. Only Price is copied out of the
             // selected columns.
@@ -47,6 +47,15 @@
             return int.Parse(HttpContext.Current.Request.Url.Query.Remove(0, 8));
         }
 
+        private SqlConnection openConnection()
+        {
+            // Both handlers use the same database, so the connection string is looked up here
+            // once and the connection comes back already open.
+            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["dorledorConnectionString"].ConnectionString);
+            conn.Open();
+            return conn;
+        }
+
         protected void editButton_Click(object sender, EventArgs e)
         {
             if (IsPostBack && tbEditRating.Text.Length > 0)
@@ -60,20 +69,21 @@
                 }
                 else
                 {
-                    int item = Convert.ToInt32(Request["ProdId"]);
+                    // Page_Load has already parsed this id from the query string on this postback,
+                    // so the handler reads it the same way and rates the product whose price is shown.
+                    int item = getIdForProduct();
                     string userid = User.Identity.GetUserId();
-                    using System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["dorledorConnectionString"].ConnectionString);
-                    conn.Open();
+                    using SqlConnection conn = openConnection();
 
                     // Deleting before inserting leaves this user with just the new rating for the
                     // product.
-                    System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("DELETE FROM Ratings WHERE fk_User = @fk_User AND fk_Product = @item", conn);
+                    SqlCommand command = new SqlCommand("DELETE FROM Ratings WHERE fk_User = @fk_User AND fk_Product = @item", conn);
                     command.Parameters.AddWithValue("@fk_User", userid);
                     command.Parameters.AddWithValue("@item", item);
 
                     command.ExecuteNonQuery();
 
-                    System.Data.SqlClient.SqlCommand newRatingCommand = new System.Data.SqlClient.SqlCommand("INSERT INTO Ratings (fk_User, Rating, fk_Product) VALUES (@fk_User, @Rating, @fk_Product)", conn);
+                    SqlCommand newRatingCommand = new SqlCommand("INSERT INTO Ratings (fk_User, Rating, fk_Product) VALUES (@fk_User, @Rating, @fk_Product)", conn);
                     newRatingCommand.Parameters.AddWithValue("@fk_User", userid);
                     newRatingCommand.Parameters.AddWithValue("@Rating", newRating);
                     newRatingCommand.Parameters.AddWithValue("@fk_Product", item);
